The repulsor only reacts at the moment an animal's main collider enters its circle. An animal that stays inside after being hit, for instance pinned beside the player, is never punched again. An animal that slips out and back in while a fist is still on its way draws a second fist and shoves the player a second time.

Each animal should have at most one fist coming at it. If it is still in the circle shortly after the hit, it should be punched again, with the usual player pushback. A fist that never lands must not protect an animal forever. First contact, and firing at a target directly, should work as they do now.

The whole reaction hangs on OnTriggerEnter2D. When a collider named "Collision_Main" with an Animal on its parent enters the circle, the method picks an impulse origin, pushes the player back and calls OnLockTarget, whose callback applies the impulse and shakes the camera. Nothing records that this happened. The gadget has no idea whether an animal already has a fist coming, or whether it is still there after being hit.

Two faults follow from that one gap. The enter message comes once per overlap, so an animal that never leaves the circle gets one fist and is then ignored for as long as it sits there. In the other direction, each new overlap counts as a fresh contact, so an animal jittering across the edge of the circle draws a fist and a player pushback for every crossing, however recent the last one was.

Take an animal that touches the circle at time 10.0, with a fist that needs 0.3 seconds to arrive. Under the present lines, if it leaves and comes back at 10.1, a second fist is created and the player gets a second push of strength 4.0. Both fists then deliver an impulse of 32. If instead it stays inside throughout, the fist lands at 10.3 and nothing more ever happens to it.

What I need is a small memory per animal: the time from which it may be punched again. One number covers both faults. While a fist is flying, that time lies well ahead, which blocks a second one. When the fist lands, the time is brought forward to a short pause from now, and after that an animal still in the circle is fair game. An animal with no recorded time is ready at once, so first contact still fires immediately.

With a landing pause of 0.5 seconds and a limit of 3 seconds for a fist that never reports back, the same example goes differently. At 10.0 the animal is marked until 13.0. The return at 10.1 is ignored, with no fist and no push. The landing at 10.3 moves the mark to 10.8, and the first physics step at or after 10.8 that still finds the animal in the circle launches the next fist and pushes the player again.

To notice animals that linger, I add OnTriggerStay2D and send it through the same path as the enter message. The alternative is to keep a list of animals in range with an exit handler and poll it from a coroutine or a per-frame method. That list can go stale when an animal is destroyed or switched off inside the circle, and a per-frame method could hide one of the same name in GadgetBase. The stay message is driven by the actual overlap, so there is no separate range state to keep right.

The stay message has two costs. It runs every physics step for every overlapping collider, and reading a Unity object's name allocates a string. So I check the parent and its Animal component first and compare the name last, which lets scenery drop out before the string is made. The set of accepted colliders is the same, because all the conditions must still hold. Also, Unity may stop sending stay messages when the bodies involved are asleep; the player's body is probably awake during play, but that is worth checking in a scene.

The 3 second limit exists because the wait would otherwise depend entirely on the fist's callback. If the fist is destroyed on the way, or finishes without calling back, a plain "in flight" flag would leave that animal immune for good. With a deadline it simply becomes ready again. The limit has to be longer than the real flight time, since a fist slower than that could overlap with its successor. I expect flights to be much shorter, but the fist's timing still has to be checked against it.

Inside the landing callback I record the new time before applying the impulse and shaking the camera, and those two calls keep their order and arguments. The impulse origin is still captured at launch rather than at impact. For a repeated punch it is worked out again from the positions at that launch, which is what a second contact would do anyway.

The origin rule itself does not move. With the player at y 0, an animal at y 0.6 is above the 0.5 threshold and is pushed from the player's position, while one at y 0.3 is pushed from the player's x and a y of 0.3 minus 0.7, that is -0.4. I put this choice in its own method so that the launch code reads as a short sequence, and the quickfix comment goes along with it.

The record must not grow for the whole level. Before each launch I discard entries whose time has passed, since they mean the same as having no entry, and entries whose animal has been destroyed. Unity objects hash by instance id, so a destroyed animal can still be found and removed as a key. The removals are collected first, because a dictionary cannot be changed while it is being enumerated. Launches are rare enough that one small list each time is no concern.

OnLockTarget stays public with its signature, and it keeps firing whenever it is called. Putting the wait inside it would make a direct call silently do nothing, which is a surprise for anyone who uses it to force a punch. I therefore keep the pacing in the trigger path and say so in its summary. The player's pushback belongs to the launch, so its comment has to say that instead of tying it to the moment of contact.

P_GadgetManager uses only Setup and Clean, and the in-play tests find the gadget among the player's children; none of that is affected. One thing does deserve a check in play: an animal that is defeated but keeps its active main collider inside the circle would now be punched repeatedly. If such a state exists, it probably needs its own exclusion, and I would not guess at it here.

Tests should pin down the timing. One contact gives one fist and one pushback. A second entry while the fist is in the air gives neither. An animal held in the circle is punched again only once half a second has passed since the hit, and one that has left by then is not. A fist that is destroyed before landing should leave the animal punchable after three seconds. Finally, two animals entering together should each get their own fist, because the waits are kept separately for each animal.

@@ -1,11 +1,13 @@
 /*
  * Gives the player a single repulsor gadget. When its trigger circle touches an animal's
  * "Collision_Main" collider, it pushes the player back, then fires a punch-fist object at the
- * animal. When the fist lands, it applies an impulse to the animal and shakes the camera. Setup
+ * animal. When the fist lands, it applies an impulse to the animal and shakes the camera. Each
+ * animal gets one fist at a time, and another after a short wait if it is still in the circle. Setup
  * creates and initializes the one instance, Init records it in the static field, and Clean
  * destroys it and clears that field.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -22,6 +24,12 @@
     private const string K_COLLISION_MAIN = "Collision_Main";
 
     /// <summary>
+    /// For each recently punched animal, the Time.time from which it may be punched again. An
+    /// animal without an entry can be punched at once.
+    /// </summary>
+    private readonly Dictionary<Animal, float> m_nextPunchTimes = new Dictionary<Animal, float>();
+
+    /// <summary>
     /// Fallback wait time for OnAcviting; Init replaces it with the particle system's main duration
     /// when m_fx is assigned.
     /// </summary>
@@ -39,8 +47,8 @@
     /// </summary>
     private float m_RepulsorYOffsetFudge = 0.7f;
     /// <summary>
-    /// Strength and spin passed to the player's pushback, which is applied at the moment of
-    /// contact.
+    /// Strength and spin passed to the player's pushback, which is applied each time the trigger
+    /// circle launches a fist.
     /// </summary>
     private float m_PlayerPushbackForceFromUsingRepulsor = 4.0f;
     private float m_RepulsorAngularVelocityForPlayerPushback = 150.0f;
@@ -49,6 +57,17 @@
     /// </summary>
     private float m_RepulsorAngularVelocity = 100.0f;
     private float m_RepulsorForce = 32.0f;
+
+    //repeat punch param
+    /// <summary>
+    /// Seconds between a fist landing and the next fist at the same animal.
+    /// </summary>
+    private float m_RepeatPunchDelay = 0.5f;
+    /// <summary>
+    /// Seconds after launch at which a fist that has not landed is given up on, so that its animal
+    /// can be punched again. Must be longer than a fist's flight.
+    /// </summary>
+    private float m_LostFistTimeout = 3.0f;
 
 
     public static void Setup(PlayerController pc)
@@ -130,7 +149,8 @@
     /// <summary>
     /// Each call instantiates a new fist one unit below the player, sends it at the animal, and
     /// forwards onPunched as the fist's completion callback; the activate sound plays immediately,
-    /// not on impact.
+    /// not on impact. It always fires; the wait between punches applies only to fists launched by
+    /// the trigger circle.
     /// </summary>
     public void OnLockTarget(Animal animal, System.Action onPunched = null)
     {
@@ -159,39 +179,87 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        TryRepulse(other);
+    }
+
+    // Catches animals that are still in the circle when their wait is over.
+    void OnTriggerStay2D(Collider2D other)
+    {
+        TryRepulse(other);
+    }
+
+    private void TryRepulse(Collider2D other)
+    {
+        Animal animal = GetTouchedAnimal(other);
+        if (animal != null && m_player != null && IsReadyToPunch(animal))
+        {
+            Repulse(animal);
+        }
+    }
+
+    private Animal GetTouchedAnimal(Collider2D other)
+    {
         // Only a collider named exactly "Collision_Main" that has a parent counts, and the Animal
-        // component is looked up on that parent.
-        if (other.name.Equals(K_COLLISION_MAIN) && other.transform.parent != null)
-        {
-            Animal animal = other.transform.parent.GetComponent<Animal>();
-            if(animal != null && m_player != null)
+        // component is looked up on that parent. The name is compared last because reading it
+        // allocates a string, and this runs on every physics step.
+        Transform parent = other.transform.parent;
+        Animal animal = parent != null ? parent.GetComponent<Animal>() : null;
+        return animal != null && other.name.Equals(K_COLLISION_MAIN) ? animal : null;
+    }
+
+    private bool IsReadyToPunch(Animal animal)
+    {
+        float nextPunchTime;
+        return !m_nextPunchTimes.TryGetValue(animal, out nextPunchTime) || Time.time >= nextPunchTime;
+    }
+
+    private void Repulse(Animal animal)
+    {
+        ForgetFinishedWaits();
+        m_nextPunchTimes[animal] = Time.time + m_LostFistTimeout;
+
+        // The player's pushback happens now, from the animal's current position; the animal's
+        // impulse waits for the fist and uses the origin captured here, not the animal's position
+        // at impact.
+        Vector2 repulsorSpawnPoint = GetRepulsorSpawnPoint(animal);
+        m_player.ApplyPushbackForce((Vector2)animal.transform.position, m_PlayerPushbackForceFromUsingRepulsor, m_RepulsorAngularVelocityForPlayerPushback);
+        OnLockTarget(animal, () =>
+        {
+            m_nextPunchTimes[animal] = Time.time + m_RepeatPunchDelay;
+            //adding new force code
+            animal.ApplyImpulseForce(repulsorSpawnPoint, m_RepulsorForce, m_RepulsorAngularVelocity);
+            CameraShaker.instance.StartCamShake(ShakeType.WallCollisionHeavy, gameObject);
+        });
+    }
+
+    private Vector2 GetRepulsorSpawnPoint(Animal animal)
+    {
+        //quickfix for Test5 Trello 68:
+        // With the player at y=0, an animal at y=0.6 (above 0.5) gets the player's position as
+        // origin; an animal at y=0.3 gets (player.x, 0.3-0.7=-0.4), so the push comes from below it.
+        if (animal.transform.position.y > m_player.transform.position.y + m_MinYDistFromPlayerNeededForNormalRepulsorBlast)
+        {
+            return (Vector2)m_player.transform.position;
+        }
+        return new Vector2(m_player.transform.position.x, animal.transform.position.y - m_RepulsorYOffsetFudge);
+    }
+
+    /// <summary>
+    /// Drops entries whose wait is over or whose animal has been destroyed.
+    /// </summary>
+    private void ForgetFinishedWaits()
+    {
+        List<Animal> finished = new List<Animal>();
+        foreach (KeyValuePair<Animal, float> wait in m_nextPunchTimes)
+        {
+            if (wait.Key == null || Time.time >= wait.Value)
             {
-                //quickfix for Test5 Trello 68:
-                Vector2 repulsorSpawnPoint;
-                // With the player at y=0, an animal at y=0.6 (above 0.5) gets the player's
-                // position as origin; an animal at y=0.3 gets (player.x, 0.3-0.7=-0.4), so the
-                // push comes from below it.
-                if (animal.transform.position.y > m_player.transform.position.y + m_MinYDistFromPlayerNeededForNormalRepulsorBlast)
-                {
-                    repulsorSpawnPoint = (Vector2)m_player.transform.position;
-                }
-                else
-                {
-                    repulsorSpawnPoint = new Vector2(m_player.transform.position.x, animal.transform.position.y - m_RepulsorYOffsetFudge);
-                }
-
-
-                // The player's pushback happens now, from the animal's current position; the
-                // animal's impulse waits for the fist and uses the origin captured above, not the
-                // animal's position at impact.
-                m_player.ApplyPushbackForce((Vector2)animal.transform.position, m_PlayerPushbackForceFromUsingRepulsor, m_RepulsorAngularVelocityForPlayerPushback);
-                OnLockTarget(animal, () =>
-                {
-                    //adding new force code
-                    animal.ApplyImpulseForce(repulsorSpawnPoint, m_RepulsorForce, m_RepulsorAngularVelocity);
-                    CameraShaker.instance.StartCamShake(ShakeType.WallCollisionHeavy, gameObject);
-                });
+                finished.Add(wait.Key);
             }
         }
+        foreach (Animal animal in finished)
+        {
+            m_nextPunchTimes.Remove(animal);
+        }
     }
 }
